Queries against the test database only hand back rows by position, so a test that selects several columns has to address each value by its index. Adding or reordering a column in the select list then silently shifts what an assertion compares, and the assertion does not say which column it means.

Tests should also be able to read rows by column name, in whatever letter case they write it, with database nulls arriving as plain null and an empty result as an empty list. Two columns sharing a name should fail rather than hide one. Reading by position must keep working as it does.

Today Rows runs the query, copies each record into an object array sized by FieldCount, swaps DBNull for null and returns the list. The column names are known to the reader at that moment but are dropped, so the only handle a test has on a value is its position in the select list. That is fine for one or two columns and gets fragile beyond that. An index compiles whatever the query looks like, and a shifted column of a compatible type can compare cleanly against the wrong thing.

Take SELECT 2 AS priority, NULL AS device. Rows gives one array holding 2 and null, and a test reads row[0] and row[1]. If someone later puts another column in front, row[0] quietly becomes that column. With a name-based reading the same record gives a dictionary where row["priority"] is 2 and row["device"] is null, and neither lookup cares about the order of the select list. A misspelt name throws KeyNotFoundException at the lookup, which is a far better failure than a wrong value.

I want this as a second method beside Rows, which I call NamedRows, and not as a change to what Rows returns. Existing tests may index into the arrays, and the array form is still the shorter one for a single value. A flag on Rows would not work well either: the return type would have to differ, and the method already ends in a params array, so an extra argument could be mistaken for a query parameter.

The cheap way would be to copy the whole body with its three nested using statements and change the last lines. I would rather keep a single place that opens the connection, builds the command and walks the reader, because that code also carries the slightly odd global:: path for the helper class and the comment explaining it. So the loop goes into a private generic Read that takes a function turning the current record into a row. Rows passes a function that produces the value array, and NamedRows passes one that pairs those same values with the names from GetName. The DBNull conversion then sits in one small helper, and the two forms cannot drift apart on nulls.

Letter case needs a decision. PostgreSQL folds unquoted identifiers to lower case, so SELECT 2 AS Priority comes back with the column named priority. With an ordinary dictionary, row["Priority"] would throw although the test spells the name exactly as its own SQL does. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, and both spellings find the value. The price is that two quoted columns differing only in case collide, which I accept for test queries.

That leads to duplicates. A join that selects id from two tables yields two columns called id. Assigning through the indexer would keep the last one and lose the first without a word, which is exactly the kind of silent mix-up this is meant to remove. I use Add, so such a query throws ArgumentException on its first record, and the test author gives one column an alias. A query that returns no records never reaches that point and simply gives an empty list, the same as Rows does.

For Rows itself the outcome stays the same: the same array length, the same order, the same null handling, and the reader, command and connection are still disposed when the loop ends. Each row is fully built before the next Read call, so nothing holds on to the reader afterwards. The helpers are typed against IDataRecord, which offers FieldCount, GetValues and GetName, and that needs the System.Data import. The opening comment should also mention the second form, since it speaks only of object arrays.

A test should pin the two-column example above through both methods, look a value up in a different case, check that the null column is present with a null value, and check that a query with no records gives an empty list. One more should assert that SELECT 1 AS id, 2 AS id throws from NamedRows while Rows still returns both values.

@@ -1,11 +1,12 @@
 /*
- * Reads test-database rows as object arrays, builds the API key header from the master database's
- * site row, and temporarily turns that site into a hosted one. HostedSite saves the site row as
- * JSON before it rewrites four columns, and the Restore it returns writes those columns back on
- * Dispose. It is meant for a using block.
+ * Reads test-database rows as object arrays or as dictionaries by column name, builds the API key
+ * header from the master database's site row, and temporarily turns that site into a hosted one.
+ * HostedSite saves the site row as JSON before it rewrites four columns, and the Restore it returns
+ * writes those columns back on Dispose. It is meant for a using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace TabletDirector.Tests
@@ -19,18 +20,45 @@
         /// </summary>
         public static List<object[]> Rows(string sql, params object[] args)
         {
-            var rows = new List<object[]>();
+            return Read(sql, args, Values);
+        }
+
+        /// <summary>
+        /// Like Rows, but each record is a dictionary from column name to value. Names are found in any
+        /// letter case, because PostgreSQL folds unquoted names to lower case.
+        /// </summary>
+        public static List<Dictionary<string, object>> NamedRows(string sql, params object[] args)
+        {
+            return Read(sql, args, record =>
+            {
+                var values = Values(record);
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Add throws when two columns share a name, so neither hides the other.
+                for (var i = 0; i < values.Length; i++)
+                    row.Add(record.GetName(i), values[i]);
+                return row;
+            });
+        }
+
+        /// <summary>The record's values in column order, with DBNull turned into null.</summary>
+        static object[] Values(IDataRecord record)
+        {
+            var values = new object[record.FieldCount];
+            record.GetValues(values);
+            return values.Select(v => v is DBNull ? null : v).ToArray();
+        }
+
+        /// <summary>Runs the query and turns each record into a row with the given function.</summary>
+        static List<T> Read<T>(string sql, object[] args, Func<IDataRecord, T> toRow)
+        {
+            var rows = new List<T>();
             // Inside this class the simple name Rows means the Rows method, so the helper class
             // needs the global:: path.
             using (var conn = global::TabletDirector.Tests.Rows.Open())
             using (var cmd = global::TabletDirector.Tests.Rows.Command(conn, sql, global::TabletDirector.Tests.Rows.Props(args)))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
-                {
-                    var row = new object[r.FieldCount];
-                    r.GetValues(row);
-                    rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
-                }
+                    rows.Add(toRow(r));
             return rows;
         }
 
